The add-link form builds its site, menu and category dropdowns with the same item-building steps written out three times, and the "please choose" entry with its "0" value twice. The menu list also has to be told which site is selected, in identical words, everywhere it is refreshed. Any change to how options are built must be repeated by hand and can easily drift. Please reduce this so each rule is stated once. The page must behave exactly as today: same entries, order, values, texts and default selection, and the same reload on site change.

The form has three dropdowns that are filled from data: sites, navigation menus and link categories. Each fill loop creates a ListItem, sets Value from an ID turned into a string, sets Text from a name, and adds the item to its list. The steps are identical in all three; only the source fields and the target control differ. That is the core of the duplication, and it is what I want stated in one place.

The second repetition is the prompt entry. The site list and the menu list each insert a ListItem at index 0 with value "0" and their own text. That "0" is not decoration: when the site prompt is selected, the menu loading code converts the value with Convert.ToInt32 and asks for the menus of site 0. Having the literal written in two places means one could be altered without the other, so the convention deserves a single home.

The third repetition is smaller. ShowMenuDrp takes a SiteId string, and both the first-load path and the site-changed handler pass drp_SiteList.SelectedValue. The parameter suggests that a caller might choose some other site, yet the menus on this form always follow the site dropdown. Letting ShowMenuDrp read the selection itself removes a choice nobody makes and leaves both calls with nothing to get wrong.

So I add two small private helpers. AddDrpItem takes a dropdown, a value and a text, and appends one option. InsertDrpPrompt takes a dropdown and a text, and puts an entry with value "0" at the front. Neither touches instance state, so both are static. The three Show methods keep their own fetching and looping, and each loop body shrinks to one line naming the two fields it uses.

I consider going further, with one generic routine that takes a collection plus something that picks out the value and the text. The collections here are WebSite_Collection, WebMenuCollection and LinkLBCollection, and what they derive from still has to be checked before I could rely on a common generic interface. Passing selectors would also make each call about as long as the loop it replaces. Sharing the loop body gets most of the benefit with none of that risk.

Data binding is the other obvious candidate: DataSource, DataValueField and DataTextField would also fill a list. But it names the fields as strings, so a misspelt property only fails at run time, whereas item.MenuID and item.LbName are checked by the compiler. It also clears existing items unless told to append, which is a different contract from the site list's present code. For a change that must not alter the page, I leave the items being added explicitly.

Order needs care. Today the prompt goes in after the loop, through Items.Insert at index 0. It is tempting to add it first and then append the real options, which looks simpler. But the site code goes from fetching the sites straight into its loop and does not clear the list at that point, so if the markup ever declared an entry, adding the prompt first would place it behind that entry. Keeping the insertion at index 0 after the loop keeps the prompt in front in every case.

For the same reason I do not fold a call to Items.Clear into either helper. ShowMenuDrp clears its list as its first step, and it must, because it runs again each time the site changes. A clear inside AddDrpItem would plainly be wrong, since it would wipe the list on every option, and a clear inside InsertDrpPrompt would wipe the options just added. Clearing stays a decision of the method that owns the list.

Take a site with SiteID 5 and name "Main". Under the present lines the loop builds an item, sets Value to "5" and Text to "Main", adds it, and then the prompt is inserted in front, giving "0" at index 0 and "5" at index 1. Under the new lines AddDrpItem receives the list, "5" and "Main" and performs the same assignments, and InsertDrpPrompt then puts the "0" entry at index 0. The resulting list is the same, and the assignment of the default site that follows finds the same values to match.

Now let the user pick that site. At present the handler passes "5" to ShowMenuDrp, which empties the menu list, converts the text to 5 and loads the menus of that site. Afterwards the handler calls ShowMenuDrp with no argument, the method empties the menu list, reads "5" from drp_SiteList and converts it to 5. Clearing drp_MenuList has no bearing on drp_SiteList, so reading the selection after the clear rather than before it makes no difference.

With the prompt chosen instead, SelectedValue is "0" and siteid becomes 0 both before and after. If the query returns nothing for that site, the loop body never runs and the prompt is the only entry left, because its insertion sits outside the loop. Text that is not a number would still make Convert.ToInt32 throw from the same method, and I neither catch nor mask that; the comment beside the conversion keeps saying so.

The conversion of IDs stays at the call sites, as SiteID.ToString(), MenuID.ToString() and LbID.ToString(). The helper could accept an object and convert it, but then a wrong argument would compile silently. With two string parameters in a row the remaining risk is swapping value and text, so the parameter order follows the order in which the loops assign them today, and the documentation comments name each one.

Compatibility is easy to judge. ShowMenuDrp is private, so dropping its parameter can only affect this class, and both of its calls change together with it. The helpers are private too. The comments that talk about the selected site's ID and about the placeholder need rewording: the one on first load should say that ShowMenuDrp reads the selection, which makes the need to run after ShowSiteDrp clearer than before, and the meaning of "0" belongs next to the one place that writes it.

A test should pin down the contents of the lists rather than the helpers. On first load with two sites, I would expect the site list to hold the prompt with value "0" followed by the sites in fetch order, with the default site selected and the menu list filled for that site. After a site change, the menu list should hold the prompt and only the new site's menus. The category list should hold its categories and no prompt, since it has none today and a shared helper is exactly how one might creep in by mistake.

@@ -65,9 +65,9 @@
             if (!IsPostBack)
             {
                 ShowSiteDrp();
-                // Must run after ShowSiteDrp, which preselects the default site; the menu list is
-                // loaded for that selected site's ID.
-                ShowMenuDrp(drp_SiteList.SelectedValue);
+                // Must run after ShowSiteDrp, which preselects the default site; ShowMenuDrp reads
+                // that selection to decide which site's menus to load.
+                ShowMenuDrp();
                 ShowLBdrp();
                 SetControl();
             }
@@ -97,9 +97,9 @@
         }
         void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refills the menus for the newly chosen site; ShowMenuDrp clears the list first, so
-            // old menus do not accumulate.
-            ShowMenuDrp(drp_SiteList.SelectedValue);
+            // ShowMenuDrp reads the newly chosen site itself and clears the list first, so old
+            // menus do not accumulate.
+            ShowMenuDrp();
         }
         #endregion
         #region 用户定义方法
@@ -112,14 +112,9 @@
             WebSite_Collection arrSiteItem =  WebSite.Get_WebSiteList(IsUse, new string[]{"SiteID","SiteName"});
             for (int i = 0; i < arrSiteItem.Count; i++)
             {
-                ListItem item = new ListItem();
-                item.Value = arrSiteItem[i].SiteID.ToString();
-                item.Text = arrSiteItem[i].SiteName;
-                drp_SiteList.Items.Add(item);
+                AddDrpItem(drp_SiteList, arrSiteItem[i].SiteID.ToString(), arrSiteItem[i].SiteName);
             }
-            // The placeholder is inserted after the loop so it sits at index 0 with value "0",
-            // which ShowMenuDrp converts to site ID 0.
-            drp_SiteList.Items.Insert(0, new ListItem("请选择站点", "0"));
+            InsertDrpPrompt(drp_SiteList, "请选择站点");
             // ASP.NET throws when SelectedValue names a value absent from the items, so the
             // default site must be among the active sites added above.
             drp_SiteList.SelectedValue = DefaultSite.SiteID.ToString();
@@ -127,25 +122,19 @@
         /// <summary>
         /// 显示导航菜单
         /// </summary>
-        /// <param name="SiteId"></param>
-        private void ShowMenuDrp(string SiteId)
+        private void ShowMenuDrp()
         {
             drp_MenuList.Items.Clear();
-            // The placeholder value "0" converts to site ID 0; non-numeric text would make
-            // Convert.ToInt32 throw.
-            int siteid = Convert.ToInt32(SiteId);
+            // The menus always follow the site dropdown. Its prompt value "0" converts to site
+            // ID 0; non-numeric text would make Convert.ToInt32 throw.
+            int siteid = Convert.ToInt32(drp_SiteList.SelectedValue);
             WebMenuCollection arrMenuItem = WebMenu.Get_MenuList(siteid, new string[] { "MenuID", "MenuName" });
             foreach (WebMenu_ent item in arrMenuItem)
             {
-                ListItem itemList = new ListItem();
-                itemList.Value = item.MenuID.ToString();
-                itemList.Text = item.MenuName;
-                drp_MenuList.Items.Add(itemList);
-
+                AddDrpItem(drp_MenuList, item.MenuID.ToString(), item.MenuName);
             }
-            // Added after clearing and filling, so the placeholder is first even when the site has
-            // no menus.
-            drp_MenuList.Items.Insert(0, new ListItem("请选择所属导航","0"));
+            // Outside the loop, so the prompt is there even when the site has no menus.
+            InsertDrpPrompt(drp_MenuList, "请选择所属导航");
         }
         /// <summary>
         /// 显示链接类别下拉框
@@ -158,11 +147,7 @@
             LinkLBCollection arrLBItem = FLink.Get_LinkLB_Items();
             foreach (LinkLB item in arrLBItem)
             {
-                ListItem itemList = new ListItem();
-                itemList.Value = item.LbID.ToString();
-                itemList.Text = item.LbName;
-                drp_LbList.Items.Add(itemList);
-
+                AddDrpItem(drp_LbList, item.LbID.ToString(), item.LbName);
             }
         }
         private void SetControl()
@@ -172,6 +157,31 @@
             string[] arrCondition = new string[]{"所属导航~!","网站名称~!","链接名称~!","链接地址~!"};
             Set_Control(arrCondition, new Control[]{drp_MenuList,txt_SiteName,txt_LinkName,txt_LinkUrl});
         }
+        /// <summary>
+        /// 向下拉框末尾追加一个选项
+        /// </summary>
+        /// <param name="drp">下拉框</param>
+        /// <param name="value">选项值</param>
+        /// <param name="text">显示文本</param>
+        private static void AddDrpItem(DropDownList drp, string value, string text)
+        {
+            // Only appends; clearing the list is left to the method that fills it.
+            ListItem item = new ListItem();
+            item.Value = value;
+            item.Text = text;
+            drp.Items.Add(item);
+        }
+        /// <summary>
+        /// 在下拉框首位插入提示项
+        /// </summary>
+        /// <param name="drp">下拉框</param>
+        /// <param name="text">提示文本</param>
+        private static void InsertDrpPrompt(DropDownList drp, string text)
+        {
+            // Call this after the real options are added, so the prompt ends up at index 0. Its
+            // value is always "0", which ShowMenuDrp converts to site ID 0 for the site list.
+            drp.Items.Insert(0, new ListItem(text, "0"));
+        }
 
         #endregion
     }
